The settings/notice window is borderless, so it cannot be resized at all. Whatever size the caller passes, or the 800 by 600 fallback, is what the user is stuck with, even when the hosted page needs more room or the screen is small. The window should be resizable by dragging its left, right and bottom edges and its two lower corners. The title band, the close button and the browser area should follow the new size, and the window must not jump back to the centre while it is being dragged. A sensible minimum size should apply.

The form sets FormBorderStyle.None, both in the designer code and again in the constructor, and draws its own title band, ptitle, which moves the window through ptitle_MouseDown and ptitle_MouseMove. Because there is no system frame, Windows never reports a sizing border. The constructor sizes the window from webWidth and webHeight, falling back to 800 by 600 when either is zero or negative. After that nothing can change the size. It sets ptitle.Width and the close button's x position once, from the final Width. resizeCompent lays out pbroswer and centres the window when the form loads, and BoundObject calls it again later. So there is simply no resize path.

The usual way to give a borderless window native edge sizing is to answer WM_NCHITTEST. The override calls base.WndProc first, and when the default answer is HTCLIENT and the cursor lies in a grip zone it returns HTLEFT, HTRIGHT, HTBOTTOM, HTBOTTOMLEFT or HTBOTTOMRIGHT instead. DefWindowProc then runs the normal sizing loop, with the right cursors, snapping and no flicker from our own mouse tracking. I prefer this to hand-rolled MouseDown/MouseMove sizing, which the drag code might suggest. That path would need capture handling, cursor changes and its own minimum-size enforcement, and it would fight the existing drag handlers.

There is a catch. The form only receives WM_NCHITTEST where the cursor is over its own surface, not over a child. Today resizeCompent makes pbroswer Width - 2 wide and Height - 43 - 3 tall, at Left 1 and Top 45. That leaves a one-pixel strip on the left, right and bottom, which is far too thin to grab. The ChromiumWebBrowser fills pbroswer by docking and runs in its own native window, so hit tests cannot be intercepted inside it. The honest fix is to widen the margin. I introduce a ResizeGrip of 5 px and lay the panel out at Left 5, Width - 10 wide and Height - 45 - 5 tall. An 800 by 600 window therefore gets a 790 by 550 browser area instead of 798 by 554, and the doc comment on resizeCompent has to say so. The Gainsboro form background shows through the margin as a slightly thicker frame, which also hints that the edge can be grabbed. Centring is untouched: a 1920 by 1040 working area still gives Left 560 and Top 220 for an 800 by 600 window.

The top edge stays out. The title band sits at y 2, or y 1 after DPI scaling, and is as wide as the window, so only a pixel or two of form surface is exposed above it. Resizing from the top is not worth shrinking the title band for. The hit test therefore returns HTCLIENT for anything with y below the 45 px title height. That keeps the thin strips beside and above the title band from turning into odd resize handles, and leaves dragging the window there exactly as it is. Below that line, x under ResizeGrip means left, x at or beyond ClientSize.Width - ResizeGrip means right, and y at or beyond ClientSize.Height - ResizeGrip means bottom. The corner cases are checked first. The window is borderless, so ClientSize equals Size and the comparison works in the same coordinates the layout uses.

The point comes packed in LParam in screen coordinates. The low and high words have to be read as signed shorts, because on a monitor left of or above the primary one the coordinates are negative. Truncating them as unsigned would put the cursor thousands of pixels away and silently disable the grips there. I read LParam through ToInt64 so the same code works in a 64-bit process, mask each half, cast to short, and pass the point through PointToClient. The override also leaves the hit test alone unless WindowState is Normal. A minimized window should not report sizing borders, though picmin_Click, which would minimize it, is not wired to any control.

The layout has to follow the size. I split what resizeCompent does into two helpers. layoutBrowser sets pbroswer's bounds from the grip and title height. layoutTitle holds the two lines the constructor already runs last: ptitle as wide as the window, picclose at Width - 30. The constructor calls layoutTitle at the same point as before, so a freshly built window looks the same apart from the new margins. resizeCompent calls layoutBrowser, then initPicBtnPosition, then centres as before, which keeps its contract with BoundObject.

For live resizing a Resize handler calls both helpers, but it must not call resizeCompent. That method re-centres the window, so dragging the right edge would make the window jump to the middle of the screen on every sizing step instead of keeping the left edge fixed. The handler returns early when the window is minimized, because the minimized size would otherwise collapse the panel and title band to nonsense. The helpers only change sizes and positions of children, never the form's own size, so the handler cannot re-trigger itself. resizeCompent changes only Left and Top, so calling it from Load or from BoundObject does not fire Resize either.

I attach the handler at the end of the constructor rather than in InitializeComponent. InitializeComponent assigns ClientSize, and the constructor assigns Width and Height several times and scales them for DPI. All of those assignments would otherwise fire the handler while the DPI branch is still moving ptitle. By the time the handler is attached, every constructor-time size is final and layoutTitle has already run once.

A minimum size keeps the title label and close button usable and stops the page from being squeezed to nothing. I pick 400 by 300 as the floor. A caller that deliberately opens a smaller window, say webWidth 300, should not be silently enlarged. So MinimumSize is the smaller of the current size and that floor on each axis, assigned after sizing. It can never be larger than the current size, so the assignment does not change the window.

The DPI path stays as it is. When dpiX and dpiY are not 96 the constructor still scales Width and Height by the DPI value as a percentage, adds 30 to the width and pins the title band's y to 1. It then falls through to layoutTitle exactly as the two literal lines did. Nothing about the grip is DPI-scaled. Five pixels is small at high DPI, but the browser panel keeps its own unscaled 45 px top, so leaving the grip unscaled too is consistent.

Callers see two differences. The window can now be resized, and the browser area is a few pixels smaller for a given window size. ThreadPhoto, setForm, startSysSet and the public fields BoundObject reads are untouched. resizeCompent keeps its name, stays public and still lays out and centres, so BoundObject's call after a reload still does what it does today.

Worked examples. With webWidth 800 and webHeight 600 at 96 DPI, the current code gives an 800 by 600 window, a 798 by 554 panel at (1, 45), and the close button at x 770. The new code gives the same window and close button, a 790 by 550 panel at (5, 45), and MinimumSize 400 by 300. Dragging the right edge to a width of 1000 leaves the left edge in place and gives a 990 by 550 panel, a 1000 px title band and the close button at x 970. With webWidth 300 and webHeight 200, MinimumSize becomes 300 by 200, so the window can grow but never shrink below where it started.

A test should pin down the hit test on a Normal window. A point at client (2, 300) gives HTLEFT. A point at (Width - 1, Height - 1) gives HTBOTTOMRIGHT. A point at (2, 20), inside the title height, stays HTCLIENT. Screen coordinates with a negative x must still map to the correct edge. A test should also cover the layout: after setting Size to 1000 by 700, pbroswer is 990 by 650 at (5, 45), ptitle is 1000 wide, picclose is at x 970, and Left and Top have not changed.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web page in an embedded Chromium browser inside a borderless, always-on-top window whose
- * custom title band drags the window and holds a close button. The constructor loads the URL,
+ * custom title band drags the window and holds a close button; the left, right and bottom edges
+ * and the two lower corners resize it. The constructor loads the URL,
  * exposes a bound object to page script, links that object and the main form back to this window,
  * picks a title from the type code and sizes the window, scaling it for non-default DPI. Other
  * threads push a contact id into the page through ThreadPhoto, which moves onto the UI thread
@@ -43,6 +44,19 @@
     public ChromiumWebBrowser webBrower;
     public string PType;
     private Point mPoint;
+    // Hit-test codes answered from WndProc so the borderless window can be resized by its edges.
+    private const int WM_NCHITTEST = 0x84;
+    private const int HTCLIENT = 1;
+    private const int HTLEFT = 10;
+    private const int HTRIGHT = 11;
+    private const int HTBOTTOM = 15;
+    private const int HTBOTTOMLEFT = 16;
+    private const int HTBOTTOMRIGHT = 17;
+    // Width of the draggable margin left around the browser panel, and the height of the title area.
+    private const int ResizeGrip = 5;
+    private const int TitleHeight = 45;
+    private const int MinResizeWidth = 400;
+    private const int MinResizeHeight = 300;
     private IContainer components;
     private Panel pbroswer;
     private PictureBox picclose;
@@ -112,8 +126,12 @@
       }
       // This must follow the scaling, so the close button sits 30 px from the final right edge
       // of a title band as wide as the window.
-      this.ptitle.Width = this.Width;
-      this.picclose.Location = new Point(this.Width - 30, this.picclose.Location.Y);
+      this.layoutTitle();
+      // Resizing by the edges may shrink the window down to MinResizeWidth by MinResizeHeight, but a
+      // window that starts smaller keeps its starting size as the floor.
+      this.MinimumSize = new Size(Math.Min(this.Width, MinResizeWidth), Math.Min(this.Height, MinResizeHeight));
+      // Attached only now, so the sizing and DPI scaling above do not re-run the layout.
+      this.Resize += new EventHandler(this.SysSetFrm_Resize);
     }
 
     /// <summary>
@@ -156,17 +174,15 @@
     }
 
     /// <summary>
-    /// The browser panel fills the window below a 45 px title area with a 1 px margin on each side,
-    /// so an 800 by 600 window gives a 798 by 554 panel. The window is then centered in the working
-    /// area: a 1920 by 1040 area gives Left 560, Top 220.
+    /// The browser panel fills the window below a 45 px title area, leaving a ResizeGrip margin on
+    /// the left, right and bottom by which the window can be resized, so an 800 by 600 window gives
+    /// a 790 by 550 panel. The window is then centered in the working area: a 1920 by 1040 area
+    /// gives Left 560, Top 220.
     /// </summary>
     public void resizeCompent()
     {
       Rectangle workingArea = Screen.GetWorkingArea((Control) this);
-      this.pbroswer.Width = this.Width - 2;
-      this.pbroswer.Height = this.Height - 43 - 3;
-      this.pbroswer.Top = 45;
-      this.pbroswer.Left = 1;
+      this.layoutBrowser();
       this.initPicBtnPosition();
       this.Left = (workingArea.Width - this.Width) / 2;
       this.Top = (workingArea.Height - this.Height) / 2;
@@ -174,6 +190,20 @@
 
     private void initPicBtnPosition()
     {
+    }
+
+    private void layoutBrowser()
+    {
+      this.pbroswer.Width = this.Width - 2 * ResizeGrip;
+      this.pbroswer.Height = this.Height - TitleHeight - ResizeGrip;
+      this.pbroswer.Top = TitleHeight;
+      this.pbroswer.Left = ResizeGrip;
+    }
+
+    private void layoutTitle()
+    {
+      this.ptitle.Width = this.Width;
+      this.picclose.Location = new Point(this.Width - 30, this.picclose.Location.Y);
     }
 
     private void ptitle_MouseDown(object sender, MouseEventArgs e)
@@ -190,6 +220,16 @@
       if (e.Button != MouseButtons.Left)
         return;
       this.Location = new Point(this.Location.X + e.X - this.mPoint.X, this.Location.Y + e.Y - this.mPoint.Y);
+    }
+
+    private void SysSetFrm_Resize(object sender, EventArgs e)
+    {
+      // Only re-lays out the controls; unlike resizeCompent it does not re-center the window, so
+      // dragging an edge leaves the opposite edge where it is.
+      if (this.WindowState == FormWindowState.Minimized)
+        return;
+      this.layoutTitle();
+      this.layoutBrowser();
     }
 
     public void closeWindow()
@@ -250,6 +290,42 @@
       startInfo.FileName = exepath;
       startInfo.Arguments = args;
       Process.Start(startInfo);
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+      base.WndProc(ref m);
+      if (m.Msg != WM_NCHITTEST || m.Result.ToInt64() != HTCLIENT || this.WindowState != FormWindowState.Normal)
+        return;
+      // The cursor arrives in screen coordinates as two signed 16-bit words, which are negative on
+      // monitors left of or above the primary one.
+      long lparam = m.LParam.ToInt64();
+      Point cursor = this.PointToClient(new Point((int) (short) (lparam & 0xFFFF), (int) (short) ((lparam >> 16) & 0xFFFF)));
+      int hit = this.resizeHitTest(cursor);
+      if (hit != HTCLIENT)
+        m.Result = new IntPtr(hit);
+    }
+
+    private int resizeHitTest(Point p)
+    {
+      // The title area is left to the drag handlers; only the left, right and bottom margins and
+      // the two lower corners resize the window.
+      if (p.Y < TitleHeight)
+        return HTCLIENT;
+      bool left = p.X < ResizeGrip;
+      bool right = p.X >= this.ClientSize.Width - ResizeGrip;
+      bool bottom = p.Y >= this.ClientSize.Height - ResizeGrip;
+      if (bottom && left)
+        return HTBOTTOMLEFT;
+      if (bottom && right)
+        return HTBOTTOMRIGHT;
+      if (left)
+        return HTLEFT;
+      if (right)
+        return HTRIGHT;
+      if (bottom)
+        return HTBOTTOM;
+      return HTCLIENT;
     }
 
     protected override void Dispose(bool disposing)
